Installing EZGina overwrites whatever GINA the machine was already using, and uninstalling it only deletes the GinaDLL value. A machine that ran another GINA before is therefore left on the Windows default after uninstall, and its original setting is lost. The uninstall should put back the GINA that EZGina replaced. When there was none, it should behave as it does today.

Today `SetCurrentGina` opens the Winlogon key and writes `GinaDLL = EZGina.dll` without looking at what the value held before. `UnInstallEZGina` reads `GinaDLL` and deletes it if it names EZGina.dll in any case. It then clears the settings under `Software\ZenroLiaLogon`. No step records the earlier value, so a previously configured GINA cannot survive an install and uninstall cycle. Take a machine with `GinaDLL = OtherGina.dll`. Installing gives `EZGina.dll`. Uninstalling deletes the value, and `GetCurrentGina` then returns "", so Winlogon falls back to its default.

The install step is the only place that knows the old value, so I want it to save that value. The natural place to keep it is the program's own `ZenroLiaLogon` key, which uninstall already opens and cleans up. I'll use a new `previousgina` value there. It sits beside the existing values and leaves their meaning and format alone. In `SetCurrentGina` I read the current value with `as string`, so a value of an odd type is not saved instead of throwing. I save it only when it is non-empty and is not already EZGina.dll. Without that check, a second install would overwrite the saved GINA with EZGina.dll itself. The key is created with `CreateSubKey` inside a `using` block, so it is always closed and `SetCurrentGina` needs no extra cleanup variable. If saving throws, the catch returns false before `GinaDLL` is written. That is better than switching GINAs without a way back. A missing Winlogon subkey now makes `GetValue` throw rather than `SetValue`, so the comment about that failure needs a small fix.

In `UnInstallEZGina` I keep whether `GinaDLL` named EZGina.dll in a flag and still delete the value in that case. When the `ZenroLiaLogon` key exists and holds a non-empty `previousgina`, I write it back into `GinaDLL`. I do that only if the flag is set, so a GINA configured later by something else is never clobbered. `previousgina` joins the list of values that are deleted. This needs the Winlogon key to stay open until the settings key has been read. So the early `regWinlogon.Close()` goes away, and the existing close after the try block still releases it on both paths.

Edge cases: when nothing was saved, uninstall behaves exactly as now. `GinaDLL` is deleted and the method returns true. That keeps the existing test working, where `GinaDLL` is set to EZGina.dll by hand and then uninstalled, with `GetCurrentGina` afterwards returning "". When `ZenroLiaLogon` is missing, nothing is restored and the result stays true. In the example above, the new lines save `previousgina = OtherGina.dll` during install, and uninstall leaves `GinaDLL = OtherGina.dll` with `previousgina` gone.

A test should pin down three cases. First, install over an existing GINA followed by uninstall restores that value. Second, uninstall without a saved value still clears `GinaDLL`. Third, uninstall does not touch `GinaDLL` when it no longer names EZGina.dll, even if `previousgina` is present.

@@ -50,9 +50,17 @@
                 if ((ver == null) || (ver.CompanyName.IndexOf("Sample Vendor Company")<0))
                 { return false; }
 
-                // If the subkey does not exist, OpenSubKey returns null, SetValue throws, and the
+                // If the subkey does not exist, OpenSubKey returns null, GetValue throws, and the
                 // catch turns that into false.
                 regWinlogon = Registry.LocalMachine.OpenSubKey(ginaRegistrySubkey,true);
+                // Remember the GINA being replaced, unless it already is EZGina.dll, so that
+                // UnInstallEZGina can put it back.
+                string previous = regWinlogon.GetValue("GinaDLL") as string;
+                if ((previous != null) && (previous.Length > 0) && (previous.ToUpper() != ("EZGina.dll".ToUpper())))
+                {
+                    using (RegistryKey regSettings = Registry.LocalMachine.CreateSubKey("Software\\ZenroLiaLogon"))
+                    { regSettings.SetValue("previousgina", previous); }
+                }
                 regWinlogon.SetValue("GinaDLL", "EZGina.dll");
             }
             catch (Exception)
@@ -96,18 +104,24 @@
                 regWinlogon = Registry.LocalMachine.OpenSubKey(ginaRegistrySubkey,true);
                 gina = (string)regWinlogon.GetValue("GinaDLL");
                 // Both sides go through ToUpper, so the comparison ignores case. GinaDLL is
-                // deleted only when it names EZGina.dll, so any other configured GINA is left in
+                // changed only when it names EZGina.dll, so any other configured GINA is left in
                 // place.
-                if ((gina != null) && (gina.ToUpper() == ("EZGina.dll".ToUpper())))
+                bool bOurGina = ((gina != null) && (gina.ToUpper() == ("EZGina.dll".ToUpper())));
+                if (bOurGina)
                 { regWinlogon.DeleteValue("GinaDLL"); }
-                regWinlogon.Close();
 
                 regSoftware = Registry.LocalMachine.OpenSubKey("Software", true);
-                // A missing ZenroLiaLogon subkey is not an error: regParent stays null, the value
-                // deletes are skipped, and the result stays true.
+                // A missing ZenroLiaLogon subkey is not an error: regParent stays null, no GINA is
+                // restored, the value deletes are skipped, and the result stays true.
                 regParent = regSoftware.OpenSubKey("ZenroLiaLogon", true);
                 if (regParent != null) 
                 { 
+                    // Put back the GINA that SetCurrentGina replaced, but only when EZGina.dll
+                    // was still the configured one.
+                    string previous = regParent.GetValue("previousgina") as string;
+                    if (bOurGina && (previous != null) && (previous.Length > 0))
+                    { regWinlogon.SetValue("GinaDLL", previous); }
+
                     // A missing value is skipped, so an absent name does not stop the later deletes.
                     regParent.DeleteValue("default", false);
                     regParent.DeleteValue("hints", false);
@@ -116,6 +130,7 @@
                     regParent.DeleteValue("crypto", false);
                     regParent.DeleteValue("ezdata1", false);
                     regParent.DeleteValue("ezdata2", false);
+                    regParent.DeleteValue("previousgina", false);
                 }
             }
             catch (Exception)
